The per-cashier statistics workbook ends with the last data row, so anyone who wants the overall figure for a cashier has to add the column up by hand. The table should close with a totals row covering Total and every cashier column. A column containing a non-numeric value should show a blank total, and an empty table should get no totals row.

The table writer puts out one row per entry in model.Rows: the name, the row's Total as a numeric cell, then each item's Count as a string cell. Nothing follows the loop, so the sheet sums across each row but never down a column. Because the counts are text cells, selecting a column in a spreadsheet does not readily give the sum either, which makes the missing row more of a nuisance.

I accumulate the sums inside the existing loop, since every value already passes through it and the column order is fixed there. Position 0 holds the Total column and the following positions hold the items. The list grows as items arrive, so I don't rely on each row having exactly as many items as there are names. Changing Count to numeric cells would make manual summing easier, but it would alter existing cells and still leave the work to the reader. The Total resource string already heads a column, so it can label the row without a new translation.

Take two rows, one with Total 5 and counts 2 and 3, the other with Total 4 and counts 4 and 0. Today the sheet stops after the second row. With the new lines it gets one more row: the Total label, then 9, 6 and 3 as numeric cells. A blank count adds nothing. If a count were text such as "n/a", adding it as zero would print a sum that looks complete but isn't, so that column's total becomes blank while the others are still written. Parsing is culture-invariant and does not accept thousands separators, so "12,5" is never misread as 125.

With no rows the list stays empty and the sheet still ends at the column headings. Tests should pin down the two-row sums, the blank total, the empty table and the unchanged data cells. It still has to be checked that the storage data doesn't already carry a summary row of its own, because that would be counted twice; the separate Total property suggests it probably doesn't.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -199,7 +200,8 @@
 
         /// <summary>
         /// The columns are Title, Total, then one per model name. Each data row holds the row name,
-        /// its Total as a numeric cell, then each item's Count written as a string cell.
+        /// its Total as a numeric cell, then each item's Count written as a string cell. When there
+        /// are data rows, a last row holds the sum of each column.
         /// </summary>
         private static void generateOpenXmlTable(OpenXmlCreator creator, DataSet data, String reportName)
         {
@@ -217,17 +219,49 @@
             {
                 creator.AddHeaderCell(name.Name);
             }
+            // Index 0 sums the Total column, the following ones sum the item columns.
+            var totals = new List<decimal?>();
             foreach (var model_row in model.Rows)
             {
+                var column = 0;
                 creator.AddNewRow();
                 creator.AddCell(model_row.Name);
                 creator.AddCell(model_row.Total, CellValues.Number);
+                addToTotal(totals, column, Convert.ToString(model_row.Total, CultureInfo.InvariantCulture));
 
                 foreach (var item in model_row.Items)
                 {
                     creator.AddCell(item.Count, CellValues.String);
+                    addToTotal(totals, ++column, Convert.ToString(item.Count, CultureInfo.InvariantCulture));
                 }
             }
+
+            if (totals.Count == 0)
+                return;
+
+            creator.AddNewRow();
+            creator.AddHeaderCell(ReportResources.Total);
+            foreach (var total in totals)
+            {
+                creator.AddCell(Convert.ToString(total, CultureInfo.InvariantCulture),
+                                total.HasValue ? CellValues.Number : CellValues.String);
+            }
+        }
+
+        /// <summary>
+        /// Blank text adds nothing. Text that is not a number turns the column's total into null,
+        /// and it stays null, so no partial sum is shown.
+        /// </summary>
+        private static void addToTotal(List<decimal?> totals, int column, String text)
+        {
+            decimal number;
+
+            if (totals.Count == column)
+                totals.Add(0);
+            if (!String.IsNullOrEmpty(text))
+                totals[column] += Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    ? number
+                    : (decimal?)null;
         }
     }
 }
